The ad display spells out its fade twice: showing an image runs one timed loop to fade the old picture out and a nearly identical one to fade the new picture in. The two copies already differ in how they finish, since only the fade-in settles on its end value. Anyone changing the fade's timing or its handling of a destroyed display must do it twice and keep both in step. Please have the fade described once and used for both directions. What the viewer sees, the frames each fade takes, and how the controller runs it must stay as they are.

DisplayImage holds two loops that do the same job. Each counts time from 0 up to fadeTime by Time.deltaTime, leaves if the display has been destroyed, sets an alpha and waits one frame. The only real difference is the formula: the first uses 1f - time / fadeTime, the second time / fadeTime. That is one movement run in two directions, yet it is written as if it were two separate things.

The copies also disagree about their ending. After the second loop there is a guarded SetAlpha(1f), so the fade-in lands exactly on full alpha. After the first loop there is nothing, so the fade-out stops at whatever its last step gave. This does no harm today, because the fade-in's first step sets alpha 0 before the next frame whenever fadeTime is above zero. But the fade-out only looks complete because of what follows it, and that is easy to break when someone touches just one of the loops.

I want one helper, FadeAlpha, that takes the alpha to start from and the alpha to end on. It keeps the same loop header, the same check on this and the same one-frame wait, and it computes the step with Mathf.Lerp. After the loop it sets the end value if the display still exists. The fade-out then becomes a run from shown to hidden and the fade-in a run from hidden to shown. With directions passed as arguments, bare 0f and 1f would be hard to read at the calls, so I give the two ends names, HiddenAlpha and ShownAlpha, and use the first in Awake as well, where the display is set to alpha 0.

The main question is how DisplayImage should run the helper. The obvious route is to start a nested coroutine on the display itself. I don't want that: the controller runs this enumerator with its own StartCoroutine, and a coroutine started on the display would depend on the display being active, which the present loops do not. Disabling the display's game object in the middle of a fade would then stop a nested fade and could leave the controller waiting. That would be a new way to fail, brought in by a tidy-up.

Yielding the helper's enumerator directly is the other tempting route, but whether Unity runs a yielded enumerator as a nested routine depends on the engine version, and I would have to check which one the project is on. So FadeAlpha returns IEnumerable and DisplayImage walks it with foreach, passing each step on with yield return. That is plain C#, needs no import beyond System.Collections, and leaves the controller running one single enumerator exactly as now. The cost is one small extra object per fade, which is nothing next to the picture being shown.

The frame timing carries over because foreach adds no waits of its own. Each null the helper yields becomes one null yielded by DisplayImage. When the helper finishes, its last resume returns straight to the caller, so the texture swap still happens in the same frame as the end of the fade-out, and the fade-in's first step follows at once.

Take the default fadeTime of 0.5 with a steady Time.deltaTime of 0.125 and an image already shown. Today the fade-out sets 1, 0.75, 0.5 and 0.25, one per frame. When time reaches 0.5 the loop ends with alpha still 0.25, the texture is swapped, and the fade-in sets 0, 0.25, 0.5 and 0.75, then 1 at the end. Under the new lines the fade-out sets the same four values and then 0 before the swap, and the fade-in sets the same 0, 0.25, 0.5, 0.75 and 1. There are eight waited frames either way. The one extra write, the 0 at the end of the fade-out, falls in the same frame in which the fade-in sets 0 anyway, so no rendered frame differs.

The other case worth working through is a fadeTime of 0, which someone can set because the field is public. Today neither loop body runs: the texture is swapped and alpha goes to 1 with no frame waited. With the helper, a replaced image gets alpha 0, then the new texture, then alpha 1, all without a yield between them. Only the final state is ever drawn, so the swap is still instant. The division by fadeTime stays inside the loop, where time < fadeTime starting from 0 guarantees a positive divisor.

Destruction has to behave as before too. If the display goes away during the fade-out, the helper leaves at its own check, the foreach ends, and the check on this that stands after the mHasImage block is met in the same resume, so no image is put on a dead display. If it goes away during the fade-in, the helper stops and nothing is left to do. The final value is guarded in the helper just as SetAlpha(1f) is guarded now, and that guard now covers both directions.

The signature of DisplayImage does not change, so the controller's StartCoroutine(FadeDisplay.DisplayImage(pTexture)) keeps compiling and keeps waiting for the whole exchange. TestAd only looks the component up on a touched object and is unaffected. I extend the summary on DisplayImage to say that the steps of both fades are passed on to whoever runs it. Otherwise the foreach looks like a roundabout StartCoroutine, and someone may well "simplify" it into one.

A test can drive the enumerator by hand with MoveNext and read the material's alpha after each step. I would pin down that a first image only fades in, that a second one goes down to 0 before it comes up, that the last alpha is exactly 1, and that a fadeTime of 0 finishes on the first MoveNext with the new texture in place. One more case should destroy the display partway through a fade-out and confirm that the next step ends the enumerator.

@@ -16,6 +16,16 @@
         /// </summary>
         public float fadeTime = 0.5f;
 
+        /// <summary>
+        /// Alpha of the display while no image is to be seen.
+        /// </summary>
+        private const float HiddenAlpha = 0f;
+
+        /// <summary>
+        /// Alpha of the display while an image is fully shown.
+        /// </summary>
+        private const float ShownAlpha = 1f;
+
         private Material mMaterial;
         private bool mHasImage;
 
@@ -29,7 +39,7 @@
             }
 
             mMaterial = displayRenderer.material;
-            SetAlpha(0f);
+            SetAlpha(HiddenAlpha);
         }
 
         void OnEnable()
@@ -47,7 +57,8 @@
 
         /// <summary>
         /// Fades the shown image out, puts pImage in its place and fades it in. The controller runs
-        /// it; it stops early when the display is destroyed.
+        /// it and gets the steps of both fades passed on one by one, so the display starts no
+        /// coroutine of its own. It stops early when the display is destroyed.
         /// </summary>
         public IEnumerator DisplayImage(Texture2D pImage)
         {
@@ -58,14 +69,9 @@
 
             if (mHasImage)
             {
-                for (float time = 0f; time < fadeTime; time += Time.deltaTime)
+                foreach (object step in FadeAlpha(ShownAlpha, HiddenAlpha))
                 {
-                    if (this == null)
-                    {
-                        yield break;
-                    }
-                    SetAlpha(1f - time / fadeTime);
-                    yield return null;
+                    yield return step;
                 }
             }
 
@@ -77,19 +83,31 @@
             mMaterial.mainTexture = pImage;
             mHasImage = true;
 
+            foreach (object step in FadeAlpha(HiddenAlpha, ShownAlpha))
+            {
+                yield return step;
+            }
+        }
+
+        /// <summary>
+        /// Moves the alpha evenly from pFrom to pTo within fadeTime, one step a frame, and ends on
+        /// pTo exactly. It stops early when the display is destroyed.
+        /// </summary>
+        private IEnumerable FadeAlpha(float pFrom, float pTo)
+        {
             for (float time = 0f; time < fadeTime; time += Time.deltaTime)
             {
                 if (this == null)
                 {
                     yield break;
                 }
-                SetAlpha(time / fadeTime);
+                SetAlpha(Mathf.Lerp(pFrom, pTo, time / fadeTime));
                 yield return null;
             }
 
             if (this != null)
             {
-                SetAlpha(1f);
+                SetAlpha(pTo);
             }
         }
 
